Each project directory setting (automation data, cache, vault) is spelled out separately everywhere it is handled: storage, reading from XML, resolving, importing into another environment and filling the path cache. Introducing or adjusting a directory means repeating the same change in all of these places. Forgetting one gives a setting that loads but is silently missing from imports or from the path cache. Please make each directory something that is described once and then handled uniformly. Existing projects must see no difference: same property values, environment keys, ordering, override rules and behaviour for directories that are not set.

The three project directories are plain strings today: _automationDataDirectory, _cacheDirectory and _vaultDirectory. Nothing connects such a string to the XML element it comes from or to the environment key it is exported under. That connection exists only implicitly, in the way separate pieces of code happen to name matching things. The Directories loop knows the element names, Import knows the keys, CreatePathCache knows which paths to cache, and each property repeats the same resolving expression.

The cost shows up when the set of directories changes. Adding a fourth directory means a new field, another element lookup, another import block and another cache block, besides the property itself. The compiler helps with none of that. If the import block is forgotten, the directory loads and resolves properly through its own property, but an environment that imports the project never receives the key, and nothing reports it. The same goes for a forgotten cache block. I want those omissions to be impossible rather than merely unlikely.

The differences between the three settings are small. Import applies the same test, the same rewriting of "$(" and the same Add call three times, varying only the field and the trailing part of the key. The parsing code does the same lookup and conditional assignment three times, varying the element constant and the target. CreatePathCache does the same non-empty check three times. So a directory is fully described by an element name, an environment key and its raw text, and that is what I model.

I introduce a small private nested class, ProjectDirectory, holding those three things, plus an IsSet test that wraps the existing IsNullOrEmpty check. Each project keeps one entry per directory in the fields that already exist, and an array lists them all. Parsing, importing and path caching become loops over that array, and the properties call one shared ResolveDirectory method. The code that needs every directory no longer mentions any particular one.

I considered a dictionary from key to raw value, which is the shortest option. It would still need a second table to map element names to keys, and the properties would have to look values up by string, so a typing mistake would become a runtime fault. A static table of descriptions with the values kept separately has a similar weakness, because it needs a parallel store on each instance. Named entries let the properties refer to a field the compiler checks, while the array serves the loops.

The entries carry mutable text, so they must belong to a single project. If they were static, a core project and a content pack would overwrite each other's values. This matters because a content pack asks its core project to import itself into an environment under a prefix, which means both are alive and hold their own directories at the same moment. The fields are therefore instance fields, created by their initializers, and the constructor assembles the array from them, since a C# field initializer cannot refer to other instance fields.

Take a project whose raw cache text is "$(root)\cache", imported with the prefix "core_". Under the present lines the _cacheDirectory block sees a non-empty string, rewrites it to "$(core_root)\cache" and adds it under core_cache. Under the new lines the cache entry reports IsSet, RawValue goes through the identical Replace call, and the key is built from the prefix and the environment key "cache", giving core_cache again with the same value. With an empty prefix both versions produce the key cache and leave the text as it was, because "$(" is replaced by itself.

Now take a project that never sets a vault directory. Today _vaultDirectory is null, IsNullOrEmpty returns true, no vault key is added and no vault path reaches the cache. Afterwards the vault entry exists, but its RawValue is null, so IsSet is false, Import skips it and CreatePathCache passes over it. An element that is present but empty stores an empty string, and that is also treated as not set in both versions.

Resolution has to keep its timing. Currently each property calls Environment.Subst on every read and hands the result to Path.GetFullPath, so a later change in the environment is reflected in the next read. ResolveDirectory contains that same expression and stores nothing, so this remains true. Reading the property of a directory that has no value still sends null down the same path. I do not want to turn that into an empty result or a friendlier failure here, since callers would notice the difference.

Import must keep working on raw text, not on the resolved path. If it used ResolveDirectory, the receiving environment would get an absolute path computed from this project's own variables, and the prefixed references that make layering work would be lost. Having a shared resolving method close at hand makes that slip more tempting, so I keep a remark about it inside the import loop.

Order is worth preserving deliberately. The present code adds automation data, then cache, then vault, both when importing and when caching paths. The array lists the entries in that sequence and both loops follow it. I have no evidence that anything relies on the order, but there is no reason to disturb it. The comment on the array says that the order is the processing order, so a new entry is placed consciously.

Override rules in the XML are also unaffected. The outer loop still visits Directories elements in document order, and each child element found replaces the value stored so far, while an absent child leaves it alone. As a concrete case, if one Directories element supplies all three values and a later one supplies only the cache, both versions finish with the later cache text and the earlier automation data and vault texts. The order in which children are looked up within one element cannot matter, because each writes only its own entry.

Two private setters lose their purpose. The loop writes straight into the entries, so AutomationDataDirectory and VaultDirectory no longer need one, and since those setters are private, other classes cannot be using them. CacheDirectory keeps its setter because the cache location can also come from an attribute on the root element, and that code assigns the property. The public getters, their names and their types remain, so code that reads a project compiles as it does now.

Tests should pin down results that callers can see rather than the new class. A useful one parses a project with all three directories, imports it under a prefix and checks the three keys and their rewritten references. A second leaves one directory out and checks that its key is absent, not empty. A third gives the cache a second value in a later Directories element and checks that only the cache changes. It is also worth holding two projects with different directories side by side to confirm that neither affects the other.

@@ -59,13 +59,45 @@
         #region Member Data
 
         /// <summary>
-        /// Raw text as written in the XML, possibly holding "$(" references; null until parsed.
-        /// Import and CreatePathCache test these fields directly because the getters would throw on
-        /// null.
-        /// </summary>
-        string _automationDataDirectory;
-        string _cacheDirectory;
-        string _vaultDirectory;
+        /// Describes one directory setting: the element it is read from, the environment key it is
+        /// imported under (without prefix) and its raw value.
+        /// </summary>
+        private sealed class ProjectDirectory
+        {
+            internal readonly String ElementName;
+            internal readonly String EnvironmentKey;
+
+            /// <summary>
+            /// Text as written in the XML, possibly holding "$(" references; null until parsed.
+            /// </summary>
+            internal String RawValue;
+
+            internal ProjectDirectory(String elementName, String environmentKey)
+            {
+                this.ElementName = elementName;
+                this.EnvironmentKey = environmentKey;
+            }
+
+            /// <summary>
+            /// Tested before resolving, because resolving a null value throws.
+            /// </summary>
+            internal bool IsSet
+            {
+                get { return !String.IsNullOrEmpty(this.RawValue); }
+            }
+        }
+
+        private readonly ProjectDirectory _automationDataDirectory =
+            new ProjectDirectory(XmlElemAutomationDataDirectory, "automationdata");
+        private readonly ProjectDirectory _cacheDirectory =
+            new ProjectDirectory(XmlElemCacheDirectory, "cache");
+        private readonly ProjectDirectory _vaultDirectory =
+            new ProjectDirectory(XmlElemVaultDirectory, "vault");
+
+        /// <summary>
+        /// Every directory above, in the order they are parsed, imported and cached.
+        /// </summary>
+        private readonly ProjectDirectory[] _directories;
         #endregion // Member Data
 
         #region Properties
@@ -89,8 +121,11 @@
         /// </summary>
         protected ProjectBase(ILog log, IConfig config)
         {
-            // Only empty collections and a fresh Environment are created here. ForceFlags,
-            // AssetPrefix and ToolsEmailAddresses stay null until a main file is parsed.
+            // Only empty collections, a fresh Environment and the list of still unset directories
+            // are created here. ForceFlags, AssetPrefix and ToolsEmailAddresses stay null until a
+            // main file is parsed.
+            this._directories = new ProjectDirectory[]
+                { this._automationDataDirectory, this._cacheDirectory, this._vaultDirectory };
             this.Config = config;
             this.Environment = new Implementation.Environment();
             this.Branches = new Dictionary<String, IBranch>();
@@ -110,40 +145,28 @@
         {
             get
             {
-                // Substitution happens on every read, so the result follows the current
-                // Environment contents. Path.GetFullPath resolves any still-relative result
-                // against the process's current directory.
-                return Path.GetFullPath(this.Environment.Subst(this._automationDataDirectory));
-            }
-            // Only the parsing methods assign this; a later assignment replaces the earlier one,
-            // which is how local Directories values override the main file.
+                return this.ResolveDirectory(this._automationDataDirectory);
+            }
+        }
+
+        public string CacheDirectory
+        {
+            get
+            {
+                return this.ResolveDirectory(this._cacheDirectory);
+            }
+            // Used for the root cache attribute; Directories elements are stored by ParseProject.
             private set
             {
-                this._automationDataDirectory = value;
-            }
-        }
-
-        public string CacheDirectory
+                this._cacheDirectory.RawValue = value;
+            }
+        }
+
+        public string VaultDirectory
         {
             get
             {
-                return Path.GetFullPath(this.Environment.Subst(this._cacheDirectory));
-            }
-            private set
-            {
-                this._cacheDirectory = value;
-            }
-        }
-
-        public string VaultDirectory
-        {
-            get
-            {
-                return Path.GetFullPath(this.Environment.Subst(this._vaultDirectory));
-            }
-            private set
-            {
-                this._vaultDirectory = value;
+                return this.ResolveDirectory(this._vaultDirectory);
             }
         }
 
@@ -280,28 +303,17 @@
 
             // Directories that were never set are not added, so their keys stay absent rather than
             // empty.
-            if (!String.IsNullOrEmpty(this._automationDataDirectory))
-            {
-                // Uses the raw field, not the getter, so the other environment receives the text
-                // with rewritten references rather than a path resolved against this project's
-                // Environment.
-                String automationDataDir =
-                    (this._automationDataDirectory.Replace("$(", String.Format("$({0}", prefix)));
-                environment.Add(String.Format("{0}automationdata", prefix), automationDataDir);
-            }
-
-            if (!String.IsNullOrEmpty(this._cacheDirectory))
-            {
-                string cacheDir =
-                    (this._cacheDirectory.Replace("$(", String.Format("$({0}", prefix)));
-                environment.Add(String.Format("{0}cache", prefix), cacheDir);
-            }
-
-            if (!String.IsNullOrEmpty(this._vaultDirectory))
-            {
-                string vaultDir =
-                    (this._vaultDirectory.Replace("$(", String.Format("$({0}", prefix)));
-                environment.Add(String.Format("{0}vault", prefix), vaultDir);
+            foreach (ProjectDirectory directory in this._directories)
+            {
+                if (!directory.IsSet)
+                    continue;
+
+                // Uses the raw value, not ResolveDirectory, so the other environment receives the
+                // text with rewritten references rather than a path resolved against this
+                // project's Environment.
+                String directoryText =
+                    (directory.RawValue.Replace("$(", String.Format("$({0}", prefix)));
+                environment.Add(String.Format("{0}{1}", prefix, directory.EnvironmentKey), directoryText);
             }
         }
 
@@ -371,17 +383,12 @@
             {
                 // Directories elements apply in document order: a later element, or the local
                 // file, replaces earlier values, while a missing child keeps the previous value.
-                XElement xmlAutomationDataElem = xmlElem.Element(XmlElemAutomationDataDirectory);
-                if (null != xmlAutomationDataElem)
-                    this.AutomationDataDirectory = (xmlAutomationDataElem.Value);
-                
-                XElement xmlCacheElem = xmlElem.Element(XmlElemCacheDirectory);
-                if (null != xmlCacheElem)
-                    this.CacheDirectory = (xmlCacheElem.Value);
-
-                XElement xmlVaultElem = xmlElem.Element(XmlElemVaultDirectory);
-                if (null != xmlVaultElem)
-                    this.VaultDirectory = (xmlVaultElem.Value);
+                foreach (ProjectDirectory directory in this._directories)
+                {
+                    XElement xmlDirectoryElem = xmlElem.Element(directory.ElementName);
+                    if (null != xmlDirectoryElem)
+                        directory.RawValue = xmlDirectoryElem.Value;
+                }
             }
 
             // Branches  (both local/cfg xml files).
@@ -424,14 +431,11 @@
         {
             // Paths are resolved at the moment of the call, so this must run after parsing and
             // after the Environment holds the variables the directories reference.
-            if (!String.IsNullOrEmpty(this._automationDataDirectory))
-                this.AddPathToCache(this.AutomationDataDirectory);
-
-            if (!String.IsNullOrEmpty(this._cacheDirectory))
-                this.AddPathToCache(this.CacheDirectory);
-
-            if (!String.IsNullOrEmpty(this._vaultDirectory))
-                this.AddPathToCache(this.VaultDirectory);
+            foreach (ProjectDirectory directory in this._directories)
+            {
+                if (directory.IsSet)
+                    this.AddPathToCache(this.ResolveDirectory(directory));
+            }
         }
 
         #endregion // Internal Methods
@@ -660,6 +664,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a directory's raw value into an absolute path.
+        /// </summary>
+        private String ResolveDirectory(ProjectDirectory directory)
+        {
+            // Substitution happens on every call, so the result follows the current Environment
+            // contents. Path.GetFullPath resolves any still-relative result against the process's
+            // current directory.
+            return Path.GetFullPath(this.Environment.Subst(directory.RawValue));
+        }
         #endregion // Private Methods
     }
 }
